In SetSerif, the setup that gives the room's close-ups their dialogue spells out the same registration for each of the four close-ups that have one fixed line. Only the close-up name and the text key differ, so the pairs are hard to check at a glance and easy to mismatch when copied. State each pairing once, compactly, with the dialogue the player sees unchanged.

SetSerif looks up a close-up with GetUpScreen.GetUpObj, keeps it in a local, and passes AddShowEvent a callback that calls manager.TextWindowShow with "保健室" and a text key. It does this four times in a row for 櫛(アイテム), 棚の鍵(アイテム), 人形 and 人形後ろ. The locals up_comb, up_shelfkey, up_doll and up_dollBack are each used exactly once, on the next line. What matters in each block is two strings, and they sit in different statements several lines apart. Anyone adding a close-up has to copy a block and change the local in two places as well as both strings, and a forgotten string still compiles.

I want the four pairings to read as four lines, so I move the lookup and registration into a small method, AddShowSerif, that takes the close-up name and the text key. The room name "保健室" stays inside it, because all four calls pass the same value and a third parameter would only bring repetition back. A table of pairs walked by a loop would also work, but for four entries it adds a collection and a loop body without making the pairs any clearer. Separate calls also keep the registration order obvious: comb, key, doll, doll back, as now.

The 人形(アイテム) close-up is the exception and stays as it is. Its callback passes doll_serif, which is not a fixed key, and the comment and conditions that go with that choice belong beside it. Handing its text to the new method as a plain string would mean settling it when SetSerif runs and not when the close-up opens. Accepting a delegate would cover that case, but it would make the four simple calls noisier for the sake of one.

Two examples show that behaviour holds. Opening 人形後ろ today runs a callback that calls TextWindowShow("保健室", "頭部アップ"); afterwards the serif parameter holds "頭部アップ" for that registration, so the same call is made. Opening 棚の鍵(アイテム) gives "鍵アップ" both ways. Each call to the method has its own parameters, so the callbacks cannot end up sharing the last text. The text window is still asked for only when the close-up opens, not during setup. A misspelled close-up name would still surface during setup, since the lookup result is used straight away without a check in both forms.

The method is private, so nothing outside the class gains or loses a name. The manager works through members such as upshelf_lock, Continue, UpDate and ShelfDoorReset, and none of those are involved. A test should open each of the four close-ups and pin the exact text key requested for it, open one of them a second time to confirm the line shows again, and check that 人形(アイテム) still registers its own callback. Comparing the four name and key pairs by eye against the present strings, including the full-width brackets in "人形アップ（重）", is the check I care about most.

@@ -146,29 +146,10 @@
     /// </summary>
     void SetSerif()
     {
-        UpObj up_comb = GetUpScreen.GetUpObj("櫛(アイテム)");
-        up_comb.AddShowEvent(() => 
-        {
-            manager.TextWindowShow("保健室", "櫛アップ");
-        });
-
-        UpObj up_shelfkey = GetUpScreen.GetUpObj("棚の鍵(アイテム)");
-        up_shelfkey.AddShowEvent(() => 
-        {
-            manager.TextWindowShow("保健室", "鍵アップ");
-        });
-
-        UpObj up_doll = GetUpScreen.GetUpObj("人形");
-        up_doll.AddShowEvent(() => 
-        {
-            manager.TextWindowShow("保健室", "人形アップ（重）");
-        });
-
-        UpObj up_dollBack = GetUpScreen.GetUpObj("人形後ろ");
-        up_dollBack.AddShowEvent(() => 
-        {
-            manager.TextWindowShow("保健室", "頭部アップ");
-        });
+        AddShowSerif("櫛(アイテム)", "櫛アップ");
+        AddShowSerif("棚の鍵(アイテム)", "鍵アップ");
+        AddShowSerif("人形", "人形アップ（重）");
+        AddShowSerif("人形後ろ", "頭部アップ");
 
         UpObj up_getdoll = GetUpScreen.GetUpObj("人形(アイテム)");
         up_getdoll.AddShowEvent(() =>
@@ -190,6 +171,18 @@
             manager.TextWindowShow("保健室", doll_serif);
         });
     }
+
+    /// <summary>
+    /// Registers one fixed line of this room's dialogue to be shown each time the named close-up
+    /// opens.
+    /// </summary>
+    void AddShowSerif(string upname, string serif)
+    {
+        GetUpScreen.GetUpObj(upname).AddShowEvent(() =>
+        {
+            manager.TextWindowShow("保健室", serif);
+        });
+    }
     #region 外部参照用メソッド
     /// <summary>
     /// Forwards the per-frame tick from the manager; without it the comb never follows the finger.
